Rows for workflows that have no activity in the lookback period can still carry ranking badges. A workflow that never ran can be shown as the fastest, the slowest, the oldest or newest run, or the one with the highest execution or invocation count, although nothing was measured for it. That is misleading in the statistics tables, especially when every workflow in a group is idle. A badge should appear only when the flagged row has something to rank: at least one execution, failed ones included, or an invocation count above zero for the invocation badges. Rows with real activity must keep their badges.

The badge getters I am looking at trust their flag completely. `FastestIcon` returns the rabbit markup whenever `IsFastest` is true, and `SlowestIcon`, `OldestFirstRunIcon`, `NewestLastRunIcon`, `HighestExecutionCountIcon` and the two invocation getters follow the same pattern. None of them looks at the measured values on the row, so a flag set on a row without any runs still produces a badge.

Such a row is easy to get. The numeric properties default to 0 and the `DateTime` ones to their minimum value, which is exactly what wins a comparison for the shortest duration or the earliest first run. The caller that works on resource groups creates rows for workflows that were not included in the results, and those probably have no executions. If the flags are set by comparing each row with the group minimum or maximum, which still has to be checked, an idle group would flag all its rows at once, because every value equals 0.

I could leave this to the code that sets the flags, but there are several places that build these rows, and each would need the same rule. The row already holds both the flag and the values the flag is about, so the getter is the natural point to refuse a badge that means nothing. I leave the `Is*` setters as plain storage. Clearing a flag inside a setter would make the result depend on the order in which the properties are assigned, since the counts may be filled in after the flags.

For the two invocation badges the right test is the number they describe, so they require `MaxInvocationCount` and `TotalInvocationCount` respectively to be above zero. For the run time and duration badges I do not want to test the value itself. A duration of 0 milliseconds can belong to a real, very short run, and a default `DateTime` might only mean that a caller filled the display string and not the date. Whether the workflow executed at all is the better question, and `TotalExecutionCount` answers it, so I put that test into a private `HasExecutions` property next to it.

`HighestExecutionCountIcon` needs a little more thought. Testing `ExecutionCount` alone looks obvious, but `TotalExecutionCount` adds `FailedExecutionCount` to it, and the subscription code fills `ExecutionCount` only from status code 7 and counts everything else as failed. A workflow whose runs all failed therefore has an `ExecutionCount` of 0 and may still rank highest if the flag is based on the total. Using `HasExecutions` keeps the badge for that row and only drops it when nothing ran.

Take a row with `ExecutionCount` 0, `FailedExecutionCount` 0 and `IsFastest` true. Today `FastestIcon` returns the `fa-rabbit-fast` markup; with the new condition `TotalExecutionCount` is 0, `HasExecutions` is false and the getter returns an empty string. With `FailedExecutionCount` 2 and `IsSlowest` true, the total is 2, so `SlowestIcon` returns the `fa-turtle` markup both before and after. A row with `IsMaxInvocationCount` true and `MaxInvocationCount` 0 loses its badge, while a count of 1 keeps it.

There is one limit. If an idle row takes the fastest flag away from a workflow that did run, this hides the wrong badge but does not move it to the right row, because a single row knows nothing about its neighbours. Callers that fill durations or dates without any execution count would also lose those badges. The subscription code sets both counts, but the other places that build rows still have to be checked for this.

The comment on the flags and the file header both suggest that a flag alone switches a badge on, so they should state the extra condition. Tests should pin down each badge with its flag set on an empty row, the failed-only row for the run-based badges, and the boundary between 0 and 1 for both invocation counts. A flag left false on an active row should still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * One row of workflow statistics for display, extending the inherited threshold settings with
  * measured counts, run times and durations. Flag properties set by the caller switch on small HTML
- * badge icons, such as the highest execution count or the slowest run. Icon compares the measured
+ * badge icons, such as the highest execution count or the slowest run, but only on a row that has
+ * something to rank: a count above zero or at least one execution. Icon compares the measured
  * values with the inherited error and warning thresholds and returns a CSS class string. As a side
  * effect it writes the matching explanation into LogText, so LogText is only current after Icon
  * has been read.
@@ -17,7 +18,8 @@
     {
         get
         {
-            if (this.IsMaxInvocationCount)
+            // When every row has 0 invocations, 0 is also the maximum, but it deserves no badge.
+            if (this.IsMaxInvocationCount && this.MaxInvocationCount > 0)
                 return "<i class=\"far fa-fw fa-bring-forward text-info\"></i> ";
 
             return string.Empty;
@@ -25,7 +27,8 @@
     }
     /// <summary>
     /// The Is* flags are only stored here; the caller decides which row is highest, slowest, oldest
-    /// or newest and sets them.
+    /// or newest and sets them. A flag alone does not show a badge: the row also needs something to
+    /// rank, so a flagged row without any invocations or executions shows none.
     /// </summary>
     public bool IsMaxInvocationCount { get; set; } = false;
     public int MaxInvocationCount { get; set; }
@@ -34,7 +37,7 @@
     {
         get
         {
-            if (this.IsMaxTotalInvocationCount)
+            if (this.IsMaxTotalInvocationCount && this.TotalInvocationCount > 0)
                 return "<i class=\"far fa-fw fa-comments-alt-dollar text-info\"></i> ";
 
             return string.Empty;
@@ -49,6 +52,13 @@
     /// </summary>
     public double TotalExecutionCount => (this.ExecutionCount + this.FailedExecutionCount);
 
+    /// <summary>
+    /// False for a workflow that did not run at all. Its run times and durations are then only
+    /// default values, which must not earn a badge. Failed executions count as runs, so a workflow
+    /// with 0 successful and 2 failed executions still qualifies.
+    /// </summary>
+    private bool HasExecutions => this.TotalExecutionCount > 0;
+
     public bool IsOldestFirstRun { get; set; }
 
     public bool IsNewestLastRun { get; set; }
@@ -57,7 +67,8 @@
     {
         get
         {
-            if (this.IsOldestFirstRun)
+            // Without executions FirstRunDateTime may be the default date, which is always oldest.
+            if (this.IsOldestFirstRun && this.HasExecutions)
                 return "<i class=\"far fa-fw fa-temperature-frigid text-info\"></i> ";
 
             return string.Empty;
@@ -68,7 +79,7 @@
     {
         get
         {
-            if (this.IsNewestLastRun)
+            if (this.IsNewestLastRun && this.HasExecutions)
                 return "<i class=\"far fa-fw fa-heat text-warning\"></i> ";
 
             return string.Empty;
@@ -82,7 +93,7 @@
     {
         get
         {
-            if (this.IsSlowest)
+            if (this.IsSlowest && this.HasExecutions)
                 return "<i class=\"far fa-fw fa-turtle text-info\"></i> ";
 
             return string.Empty;
@@ -93,7 +104,9 @@
     {
         get
         {
-            if (this.IsFastest)
+            // The executions are checked instead of the duration, because a real run can be so
+            // short that it is measured as 0 milliseconds.
+            if (this.IsFastest && this.HasExecutions)
                 return "<i class=\"far fa-fw fa-rabbit-fast text-warning\"></i> ";
 
             return string.Empty;
@@ -122,7 +135,9 @@
     {
         get
         {
-            if (this.IsHighestExecutionCount)
+            // HasExecutions includes failed runs, so a workflow that ran but only failed keeps the
+            // badge when the caller flags it.
+            if (this.IsHighestExecutionCount && this.HasExecutions)
                 return "<i class=\"far fa-fw fa-fire-alt fa-burn text-warning\"></i> ";
 
             return string.Empty;
